Players who want the same mouse sensitivity in both directions have to set the horizontal and vertical sliders one after the other and match the numbers by eye. Please offer an option beside those two sliders that links them, so that moving either one moves both. Switching it on should bring vertical to the current horizontal value straight away. It should be off whenever the panel is created, need not be remembered, and while it is off both sliders must behave as they do today.

The two sensitivity sliders each write a single property: the horizontal one assigns MouseSpeedX, the vertical one assigns MouseSpeedY, and the comment above them says outright that changing one leaves the other as is. That is right for someone who wants different values, but anyone who wants them equal has to make the same adjustment twice. With a step of 0.01 over a range of 0.01 to 1, hitting the same number on a second bar is fiddly. So the gap is a missing choice, not a faulty slider.

I want the link to live in the setters, because that is the one point where a slider's new value reaches the focused object. Each slider already reads its value through an M.m expression, so once the partner property is written, the other bar should probably show the new value without further work. Replacing the two sliders with one combined slider would take away the ability to differ, and a third slider that sets both would leave three controls competing over two numbers. A toggle placed directly after the pair keeps both sliders and uses the same SubjectiveToggle call as the invert option that follows it.

The toggle state goes in a private instance field on the panel, not on MViewAndControl. That type is a profile module, fetched with ProfileManager.Instance.GetModule when the options menu creates this panel, so a new property there would probably end up in saved profiles, which is more than this convenience justifies. The cost is that the link starts off with each new panel. I also considered starting it on whenever the two values happen to match, but both sliders pass 0.2 as their last numeric argument, probably the default, so many players would find them linked without asking, and today's independent behaviour would change for them.

Turning the link on needs a rule for values that already differ. If nothing happened until the next drag, the toggle would claim a link while the bars disagreed. I copy horizontal to vertical at that moment, and the tooltip says so. Turning it off writes nothing to either sensitivity, so both keep the shared value and can then move apart.

Take horizontal 0.2 and vertical 0.35. At present, dragging horizontal to 0.5 gives 0.5 and 0.35, and with the link off that stays the result. With the new toggle switched on first, vertical becomes 0.2 at once, and dragging horizontal to 0.5 then gives 0.5 and 0.5. Dragging vertical to 0.3 while still linked gives 0.3 on both. After switching off, moving vertical to 0.4 leaves horizontal at 0.3.

The ranges hold no trap, since both sliders pass the same 0.01, 1, 0.01 and 0.2, so any value one accepts also suits the other. Those arguments need to stay identical from now on, which is worth saying in the comment. That comment and the header both need correcting: the header counts two toggles and says everything is bound to the focused object, and neither would still hold. The invert and top-down toggles and whatever follows them move along by one place in the table, in the same relative order. The new label and tooltip carry inline English text like their neighbours, and the new keys probably want entries in the localisation data later.

A test should pin down the linked and unlinked cases in both directions, the copy from horizontal to vertical on switching on, and that switching off changes neither value. It should also check that a freshly created panel is unlinked even when the two sensitivities are equal. By hand, I would confirm that the partner bar redraws while the first is being dragged, because that rests on how the slider control refreshes.

@@ -1,6 +1,7 @@
 /*
  * Builds the view and control options screen: a table of camera speed, mouse sensitivity and
- * field-of-view sliders plus two toggles, all bound to the focused MViewAndControl. Sliders read
+ * field-of-view sliders plus three toggles. The toggle that links the mouse sensitivities is state
+ * of this panel; everything else is bound to the focused MViewAndControl. Sliders read
  * their value through an expression built by M.m and write through a setter lambda, so edits go
  * straight to that object. Text comes from a localisation file opened once in the static
  * constructor.
@@ -20,6 +21,12 @@
         /// Shared by every instance and set before any of them is built.
         /// </summary>
         public static ILocFile _locFile;
+
+        /// <summary>
+        /// While true, a change to either mouse sensitivity is written to both. Lasts only as long
+        /// as this panel and is not stored in the profile.
+        /// </summary>
+        private bool _linkMouseSpeeds;
 
         static ViewAndControlPanel() {
             _locFile = Loc.GetFile("Options_ViewAndControl");
@@ -45,10 +52,12 @@
             // in the profile's FtdKeyMap, read when Build runs. Rebinding the key later does not
             // change a tooltip that is already built.
             table.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<MViewAndControl>.Quick(_focus, 0.1f, 40.0f, 0.1f, 8.0f, M.m<MViewAndControl>(I => I.BoostCameraSpeed), _locFile.Get("Setting_BoostCameraSpeed", "Camera boost speed {0}"), (I, f) => I.BoostCameraSpeed = f, new ToolTip(_locFile.Format("Setting_BoostCameraSpeed_Tip", "The movement speed of the externalised cameras, while the speed up key (<<{0}>>) is pressed.", UnityKeyDescriptions.Convert(ProfileManager.Instance.GetModule<FtdKeyMap>().MapDictionary[KeyInputsFtd.INCREASE_CAM_SPEED].Key)), 200.0f)));
-            // Horizontal and vertical sensitivity are separate properties with identical numeric
-            // arguments, so changing one leaves the other as is.
-            table.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<MViewAndControl>.Quick(_focus, 0.01f, 1f, 0.01f, 0.2f, M.m<MViewAndControl>(I => I.MouseSpeedX), _locFile.Get("Setting_MouseHorizontal", "Mouse sensitivity horizontal {0}"), (I, f) => I.MouseSpeedX = f, new ToolTip(_locFile.Get("Setting_MouseHorizontal_Tip", "The mouse sensitivity in the horizontal direction"), 200.0f)));
-            table.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<MViewAndControl>.Quick(_focus, 0.01f, 1f, 0.01f, 0.2f, M.m<MViewAndControl>(I => I.MouseSpeedY), _locFile.Get("Setting_MouseVertical", "Mouse sensitivity vertical {0}"), (I, f) => I.MouseSpeedY = f, new ToolTip(_locFile.Get("Setting_MouseVertical_Tip", "The mouse sensitivity in the vertical direction"), 200.0f)));
+            // Horizontal and vertical sensitivity are separate properties, so changing one leaves
+            // the other as is unless the link toggle below them is on. Keep their numeric arguments
+            // identical, so that a linked value is always valid for both sliders.
+            table.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<MViewAndControl>.Quick(_focus, 0.01f, 1f, 0.01f, 0.2f, M.m<MViewAndControl>(I => I.MouseSpeedX), _locFile.Get("Setting_MouseHorizontal", "Mouse sensitivity horizontal {0}"), (I, f) => SetMouseSpeedX(I, f), new ToolTip(_locFile.Get("Setting_MouseHorizontal_Tip", "The mouse sensitivity in the horizontal direction"), 200.0f)));
+            table.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<MViewAndControl>.Quick(_focus, 0.01f, 1f, 0.01f, 0.2f, M.m<MViewAndControl>(I => I.MouseSpeedY), _locFile.Get("Setting_MouseVertical", "Mouse sensitivity vertical {0}"), (I, f) => SetMouseSpeedY(I, f), new ToolTip(_locFile.Get("Setting_MouseVertical_Tip", "The mouse sensitivity in the vertical direction"), 200.0f)));
+            table.AddInterpretter(SubjectiveToggle<MViewAndControl>.Quick(_focus, _locFile.Get("Setting_LinkMouseSensitivity", "Link mouse sensitivities"), new ToolTip(_locFile.Get("Setting_LinkMouseSensitivity_Tip", "Keep the horizontal and vertical mouse sensitivity equal. Switching this on sets the vertical sensitivity to the horizontal one."), 200.0f), (I, b) => SetMouseSpeedsLinked(I, b), I => _linkMouseSpeeds));
             table.AddInterpretter(SubjectiveToggle<MViewAndControl>.Quick(_focus, _locFile.Get("Setting_InvertMouseVertical", "Invert mouse vertical axis"), new ToolTip(_locFile.Get("Setting_InvertMouseVertical_Tip", "Toggle the inversion of the mouse vertical axis"), 200.0f), (I, b) => I.InvertMouseY = b, I => I.InvertMouseY));
             table.AddInterpretter(SubjectiveToggle<MViewAndControl>.Quick(_focus, _locFile.Get("Setting_TopDownView", "Top down view (strategic UIs)"), new ToolTip(_locFile.Get("Setting_TopDownView_Tip", "Force a top down view in the strategic UIs of the game"), 200.0f), (I, b) => I.TopDownViewLocked = b, I => I.TopDownViewLocked));
             // The label ends in a degree sign, matching the tooltip's statement that Fov is
@@ -56,5 +65,29 @@
             table.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<MViewAndControl>.Quick(_focus, 50f, 120f, 1f, 65f, M.m<MViewAndControl>(I => I.Fov), _locFile.Get("Setting_FoV", "Field of view {0}°"), (I, f) => I.Fov = f, new ToolTip(_locFile.Get("Setting_FoV_Tip", "The field of view of the camera. Measured in degrees."), 200.0f)));
         }
         #endregion
+
+        #region Mouse sensitivity link
+        private void SetMouseSpeedX(MViewAndControl view, float speed) {
+            view.MouseSpeedX = speed;
+            if (_linkMouseSpeeds) {
+                view.MouseSpeedY = speed;
+            }
+        }
+
+        private void SetMouseSpeedY(MViewAndControl view, float speed) {
+            view.MouseSpeedY = speed;
+            if (_linkMouseSpeeds) {
+                view.MouseSpeedX = speed;
+            }
+        }
+
+        private void SetMouseSpeedsLinked(MViewAndControl view, bool linked) {
+            _linkMouseSpeeds = linked;
+            // Match the values at once, so that the sliders never disagree while linked.
+            if (linked) {
+                view.MouseSpeedY = view.MouseSpeedX;
+            }
+        }
+        #endregion
     }
 }
